A subscriber to the import service's change events learns only that something changed. The new value is missing, so every subscriber has to send the matching request itself and handle the reply, once for each of the six settings. We want subscribers to be able to receive the new value directly when the remote side reports a change, for all six settings. The existing change events must behave as they do today, and a setting must cause no extra network request unless someone is listening for its values. Exposing this on the class is enough; the interface can follow later.

The six change events on ImportService are pure signals. Each incoming Import_ExternalProcess_ name is registered with a lambda that ignores its sender and arguments and raises the matching event with this service and null. The comment at the top says so outright: a subscriber learns only that something changed and must call the matching RequestData method to get the new value.

That pushes the same two-step dance onto every consumer. Anyone who wants to show the current scale subscribes to ScaleChanged, calls RequestDataScale inside the handler and does the real work in the callback. A view that mirrors all six settings repeats that six times, and nothing warns a consumer who forgets the second step, except a null where the arguments should be.

The service already holds both halves. It knows when a setting changes and it has a typed request method for each one, so joining them here is natural. I want a second family of events that carry the value: ImportFilePathReceived, LoadFilePathReceived, SettingsReceived, ScaleReceived, NewSceneRequiredReceived and ImportActiveReceived. Each is an Action of the same type its request method already hands to the caller's callback, so a method written as a response receiver can be subscribed unchanged.

The obvious alternative is to fill in the arguments of the existing events. I reject that for two reasons. ProcessEventArgs belongs to the network side, and how one would put a typed value into it would have to be checked. More importantly, the events are raised immediately today, while a value is only available after a round trip. Holding the signal back until the reply arrives would change timing for every current subscriber, and a lost reply would swallow the signal altogether.

Reading the value out of the incoming arguments is another tempting route, since the lambdas do receive them. But nothing here reads them, and the comment says they are ignored, so I have no ground for assuming the remote process puts the value there. Relying on that would amount to a new agreement between the two sides. The request messages already exist and need no change on the other end.

So each setting gets a small private method, such as OnScaleChanged, which first raises ScaleChanged exactly as now and then, if ScaleReceived has subscribers, calls RequestDataScale. The registrations keep their names and their explicitly typed lambdas, and only the body of each one changes to call that method. I place each method right after the request method it uses, so the two halves of a setting read together.

Take a remote change that sets the scale to 0.001. Under the present lines ScaleChanged fires with null arguments and that is all; the number reaches the consumer only if its handler calls RequestDataScale. Under the new lines ScaleChanged fires the same way, then, with a ScaleReceived subscriber present, Import_Request_Scale goes out and the subscriber is called with 0.001f once the reply is handled. Without such a subscriber nothing is sent, and the outcome equals today's.

The same holds for import activity. When the remote process starts importing, ImportActiveChanged currently gives a bare signal, and a progress indicator has to ask whether that means true or false. With ImportActiveReceived it is simply handed true, and later false, provided the reply reflects the state at that point. The comment on RequestDataImportActive names the ways to watch this flag, so it should mention the new one too.

The subscriber check matters because each notification would otherwise cost a request and a reply that nobody reads. I check before asking, and I also look the event up again when the reply arrives instead of capturing the delegate at notification time. A consumer that unsubscribes while the request is under way is then not called by a late reply, and if it was the last one the null-conditional call does nothing.

Quick successive changes deserve a thought. Two scale changes produce two requests, and if the remote side answers with its current value, both replies may carry the second one. The subscriber then sees the same value twice, which is harmless for mirroring state. I do not try to merge them: dropping a request because another is pending could lose the last change if the pending reply was prepared before it. The final value is right as long as replies arrive in the order of their requests, which is probably so but depends on the network library.

There is one more thing to check about that library. The request is now sent from inside an incoming notification handler. Since RequestData takes a callback and returns nothing, it is probably safe there, and a consumer following the present advice already does the same from its own ScaleChanged handler. The thread on which the value arrives is whatever the reply callback uses, as with a direct request.

Existing callers are unaffected. The tests build the service from a registrator and a sender, call SetScale with 0.001f and read it back through RequestDataScale; the constructor signature and that request method stay as they are. A consumer that listens to both events of a setting and still requests by hand causes two requests, so it should pick one way. The new events sit on the class only; code that holds an IImportService cannot reach them until that interface gains them, which is a separate step because other implementations may exist.

Subscribing does not fetch the current value, and the comment on the new events should say so, otherwise someone will expect an initial call. A consumer that needs the starting state calls the request method once and then relies on the event. The comment above the old events also needs narrowing: it claims every event here is raised with null arguments, which would no longer be true, and the file header needs the same care.

Tests should pin down four things for at least one setting, and ideally the pairing for all six, since a crossed name is the likeliest slip. A notification with only a ScaleChanged subscriber raises it once with null arguments and sends no request. With a ScaleReceived subscriber, the notification sends Import_Request_Scale and delivers the replied number. ScaleChanged is raised before that request goes out. And unsubscribing between the request and the reply means the handler is not called.

@@ -4,8 +4,10 @@
  * Import_ViewRProcess_ name. Each request method asks under an Import_Request_ name and passes the
  * reply payload, the same Import_Data_ key and the caller's callback to
  * NetworkServiceResponseHandler. The constructor links incoming Import_ExternalProcess_ names to
- * the change events. The events carry no data, so a subscriber learns only that something changed
- * and must call the matching RequestData method to get the new value.
+ * the change events. The Changed events carry no data, so a subscriber learns only that something
+ * changed and must call the matching RequestData method to get the new value. The Received events
+ * spare it that step: while one has subscribers, each incoming change also sends the matching
+ * request, and the event is raised with the value from the reply.
  */
 using CalmeTro.NetworkServices.General;
 using CalmeTro.NetworkServices.Payloads;
@@ -25,7 +27,7 @@
 		/// </summary>
 		private INetworkSender m_NetworkSender;
 		/// <summary>
-		/// Every event here is raised with this service as sender and null arguments, so handlers
+		/// Every Changed event is raised with this service as sender and null arguments, so handlers
 		/// must not read the args.
 		/// </summary>
 		public event EventHandler<ProcessEventArgs> ImportFilePathChanged;
@@ -35,19 +37,31 @@
 		public event EventHandler<ProcessEventArgs> NewSceneRequiredChanged;
 		public event EventHandler<ProcessEventArgs> ImportActiveChanged;
 
+		/// <summary>
+		/// Every Received event is raised with the new value after the remote process reported a
+		/// change and answered the request for it. Subscribing alone does not fetch the current
+		/// value; call the matching RequestData method for that.
+		/// </summary>
+		public event Action<string> ImportFilePathReceived;
+		public event Action<string> LoadFilePathReceived;
+		public event Action<string[]> SettingsReceived;
+		public event Action<float> ScaleReceived;
+		public event Action<bool> NewSceneRequiredReceived;
+		public event Action<bool> ImportActiveReceived;
+
 		public ImportService(INetworkProcessRegistrator registrator, INetworkSender networkSender)
 		{
 			m_Registrator = registrator;
 			m_NetworkSender = networkSender;
 
-			// The incoming sender and arguments are ignored. Each lambda re-raises its event from
-			// this service with null, and does nothing when no one has subscribed.
-			m_Registrator.RegisterProcess("Import_ExternalProcess_ImportFilePathChanged", (object sender, ProcessEventArgs args) => { ImportFilePathChanged?.Invoke(this, null); });
-			m_Registrator.RegisterProcess("Import_ExternalProcess_LoadFilePathChanged", (object sender, ProcessEventArgs args) => { LoadFilePathChanged?.Invoke(this, null); });
-			m_Registrator.RegisterProcess("Import_ExternalProcess_SettingsChanged", (object sender, ProcessEventArgs args) => { SettingsChanged?.Invoke(this, null); });
-			m_Registrator.RegisterProcess("Import_ExternalProcess_ScaleChanged", (object sender, ProcessEventArgs args) => { ScaleChanged?.Invoke(this, null); });
-			m_Registrator.RegisterProcess("Import_ExternalProcess_NewSceneRequiredChanged", (object sender, ProcessEventArgs args) => { NewSceneRequiredChanged?.Invoke(this, null); });
-			m_Registrator.RegisterProcess("Import_ExternalProcess_ImportActiveChanged", (object sender, ProcessEventArgs args) => { ImportActiveChanged?.Invoke(this, null); });
+			// The incoming sender and arguments are ignored. Each lambda hands over to the method of
+			// its setting, which raises the events and does nothing when no one has subscribed.
+			m_Registrator.RegisterProcess("Import_ExternalProcess_ImportFilePathChanged", (object sender, ProcessEventArgs args) => { OnImportFilePathChanged(); });
+			m_Registrator.RegisterProcess("Import_ExternalProcess_LoadFilePathChanged", (object sender, ProcessEventArgs args) => { OnLoadFilePathChanged(); });
+			m_Registrator.RegisterProcess("Import_ExternalProcess_SettingsChanged", (object sender, ProcessEventArgs args) => { OnSettingsChanged(); });
+			m_Registrator.RegisterProcess("Import_ExternalProcess_ScaleChanged", (object sender, ProcessEventArgs args) => { OnScaleChanged(); });
+			m_Registrator.RegisterProcess("Import_ExternalProcess_NewSceneRequiredChanged", (object sender, ProcessEventArgs args) => { OnNewSceneRequiredChanged(); });
+			m_Registrator.RegisterProcess("Import_ExternalProcess_ImportActiveChanged", (object sender, ProcessEventArgs args) => { OnImportActiveChanged(); });
 		}
 
 		/// <summary>
@@ -105,34 +119,92 @@
 			m_NetworkSender.RequestData("Import_Request_ImportFilePath", (IMessagePayload payload) => { NetworkServiceResponseHandler.HandleResponse("Import_Data_ImportFilePath", payload, responseReceiver); });
 		}
 
+		/// <summary>
+		/// The value is requested only while someone listens for it. The event is looked up again
+		/// when the reply arrives, so a handler removed in the meantime is not called.
+		/// </summary>
+		private void OnImportFilePathChanged()
+		{
+			ImportFilePathChanged?.Invoke(this, null);
+			if (ImportFilePathReceived != null)
+			{
+				RequestDataImportFilePath(value => ImportFilePathReceived?.Invoke(value));
+			}
+		}
+
 		public void RequestDataLoadFilePath(Action<string> responseReceiver)
 		{
 			m_NetworkSender.RequestData("Import_Request_LoadFilePath", (IMessagePayload payload) => { NetworkServiceResponseHandler.HandleResponse("Import_Data_LoadFilePath", payload, responseReceiver); });
 		}
 
+		private void OnLoadFilePathChanged()
+		{
+			LoadFilePathChanged?.Invoke(this, null);
+			if (LoadFilePathReceived != null)
+			{
+				RequestDataLoadFilePath(value => LoadFilePathReceived?.Invoke(value));
+			}
+		}
+
 		public void RequestDataSettings(Action<string[]> responseReceiver)
 		{
 			m_NetworkSender.RequestData("Import_Request_Settings", (IMessagePayload payload) => { NetworkServiceResponseHandler.HandleResponse("Import_Data_Settings", payload, responseReceiver); });
 		}
 
+		private void OnSettingsChanged()
+		{
+			SettingsChanged?.Invoke(this, null);
+			if (SettingsReceived != null)
+			{
+				RequestDataSettings(value => SettingsReceived?.Invoke(value));
+			}
+		}
+
 		public void RequestDataScale(Action<float> responseReceiver)
 		{
 			m_NetworkSender.RequestData("Import_Request_Scale", (IMessagePayload payload) => { NetworkServiceResponseHandler.HandleResponse("Import_Data_Scale", payload, responseReceiver); });
 		}
 
+		private void OnScaleChanged()
+		{
+			ScaleChanged?.Invoke(this, null);
+			if (ScaleReceived != null)
+			{
+				RequestDataScale(value => ScaleReceived?.Invoke(value));
+			}
+		}
+
 		public void RequestDataNewSceneRequired(Action<bool> responseReceiver)
 		{
 			m_NetworkSender.RequestData("Import_Request_NewSceneRequired", (IMessagePayload payload) => { NetworkServiceResponseHandler.HandleResponse("Import_Data_NewSceneRequired", payload, responseReceiver); });
 		}
 
 
-		/// <summary>
-		/// Import activity can be read here and watched through ImportActiveChanged, but this class
-		/// has no setter for it.
+		private void OnNewSceneRequiredChanged()
+		{
+			NewSceneRequiredChanged?.Invoke(this, null);
+			if (NewSceneRequiredReceived != null)
+			{
+				RequestDataNewSceneRequired(value => NewSceneRequiredReceived?.Invoke(value));
+			}
+		}
+
+		/// <summary>
+		/// Import activity can be read here and watched through ImportActiveChanged or
+		/// ImportActiveReceived, but this class has no setter for it.
 		/// </summary>
 		public void RequestDataImportActive(Action<bool> responseReceiver)
 		{
 			m_NetworkSender.RequestData("Import_Request_ImportActive", (IMessagePayload payload) => { NetworkServiceResponseHandler.HandleResponse("Import_Data_ImportActive", payload, responseReceiver); });
+		}
+
+		private void OnImportActiveChanged()
+		{
+			ImportActiveChanged?.Invoke(this, null);
+			if (ImportActiveReceived != null)
+			{
+				RequestDataImportActive(value => ImportActiveReceived?.Invoke(value));
+			}
 		}
 	}
 }
